When the error log passes its size limit, the next logged exception wipes everything written so far, often just when the history is needed. Let an application opt in to keeping the outgoing log beside the current one, under the same name plus ".old", replacing any earlier copy. If no copy can be made, the existing entries must stay. Applications that do not opt in see no change.

LogError opens the log for appending, compares fs.Length with maxSizeLogFile and, when the length is greater, disposes the stream and opens the same path with FileMode.Create. That mode truncates the file, so all earlier entries disappear in one step. The only control near this is the limit itself, and raising it merely postpones the loss. The program also sends payment results and validation messages to this log through LogMessage, so a burst of exceptions can erase records that have nothing to do with those exceptions.

I want a static switch, KeepPreviousLog, next to the existing static settings and off by default, so code that only sets LogFilePath at startup behaves as it does now. When it is on, the full log is copied to logFilePath with ".old" appended, and only then truncated. Deriving the name from the current path means the copy follows whatever path the application has configured. I prefer one previous copy to a numbered series: the space used stays easy to predict, and there is no chain of renames that could stop halfway. Copying also suits the existing flow better than moving, because the log stays in place until the copy has succeeded and the Create call keeps its role.

The failure case needs care. The catch at the end of LogError swallows everything, so an exception from the copy would silently drop the entry being logged, and would do so on every later call while the cause lasts. The copy therefore reports success or failure itself. On failure the log is reopened with FileMode.Append: the old entries stay, the new one is added, and the file exceeds its limit until a later LogError manages the copy. The stream still has to be disposed before copying, since an open write handle would get in the way of reading the file.

Take the default limit of 500000. A log of exactly 500000 bytes is not over it, so the entry is appended with or without the switch. At 500001 bytes the present lines leave a log holding only the new entry, and the same happens with the switch off. With it on and a path ending in Error.log, Error.log.old holds the 500001 bytes and Error.log starts again with the new entry. If Error.log.old is locked by another process, Error.log keeps its 500001 bytes and the entry follows them.

A test should set a small MaxSizeLogFile and pin down those outcomes: switch off, switch on, an existing .old file being overwritten, and a locked .old file leaving the log intact. Two LogError calls that both find the file too large can still interleave between dispose and reopen, so a freshly restarted log could replace the copy. That gap between dispose and reopen exists today, and I leave locking out of this change.

@@ -32,6 +32,30 @@
     get { return ErrorReport.logFilePath; }
     set { logFilePath = value; }
 }
+/// <summary>
+/// When set, LogError copies a log that is too large to the same path plus ".old" before
+/// restarting it, replacing any earlier copy. Off by default, so the old entries are discarded.
+/// </summary>
+private static bool keepPreviousLog = false;
+public static bool KeepPreviousLog
+{
+    get { return ErrorReport.keepPreviousLog; }
+    set { keepPreviousLog = value; }
+}
+
+    // Reports failure instead of throwing, so that LogError can still write its entry.
+    private static bool CopyToPreviousLog()
+    {
+        try
+        {
+            File.Copy(logFilePath, logFilePath + ".old", true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     public static  void LogMessage(string message)
     {
@@ -72,12 +96,19 @@
         try
         {
             fs = new FileStream(logFilePath, FileMode.Append);
-            // With the default 500000, a 500001-byte file is emptied and restarted, not rotated.
+            // With the default 500000, a 500001-byte file is emptied and restarted; its entries
+            // are kept only when keepPreviousLog is set.
             if(fs.Length > maxSizeLogFile)
             {
-                // The handle is released before reopening because Create truncates the same file.
+                // The handle is released first because the same file is copied and reopened below.
                 fs.Dispose();
-                fs = new FileStream(logFilePath, FileMode.Create);
+                FileMode reopenMode = FileMode.Create;
+                if (keepPreviousLog && !CopyToPreviousLog())
+                {
+                    // Entries that could not be copied stay in place; the next LogError tries again.
+                    reopenMode = FileMode.Append;
+                }
+                fs = new FileStream(logFilePath, reopenMode);
             }
             sw = new StreamWriter(fs);
             sw.WriteLine("--------------------------  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " ----------------------");
